The route building in Human works out the shifted side edges of the lead-in and lead-out straights by hand in three places. Each place spells out the same percentage-of-width offset and the same edge point moved by that offset, once per straight and once per coordinate. The copies differ only in which straight, line value and edge point they read, so a correction to one is easily missed in another. State that arithmetic once, so the three places cannot drift apart. Routes must come out exactly as they do today, and callers should notice nothing.

The route code needs two things before it can intersect the racing lines: an offset for each straight, and one point on each side edge moved by that offset. Today both are written out as four-line Vector3D constructions. There are four such constructions in each of three places, so twelve in all, and they contain only two distinct formulas.

The first formula takes a straight's normal_, multiplies each of X and Z by rvsDirect, width_ and a line value, and divides by 100.0f. The second adds the resulting offset to an edge point, again for X and Z separately. In both cases the middle component is a literal 0.0f. Nothing else varies except the inputs.

The inputs are where the copies become awkward to read. Two of the places pair thisStraight with nextStraight, while the third pairs prevStraight with thisStraight. So thisStraight is the lead-in in one block and the lead-out in another. Each name appears four times per offset pair, and a slip such as taking normal_ from one straight and width_ from another would compile and only show up as a slightly wrong line. Naming the straight once per offset removes that kind of mistake.

I therefore want two small private static helpers: one that turns a straight, the reversal sign and a line percentage into an offset, and one that moves a point by an offset. Each local keeps its name and type, so insideOffset, outsideOffset, insideCross and outsideCross still mean what they mean now to the code that follows. Making the helpers static also states plainly that they depend on nothing but their arguments.

I considered one larger helper that would return the intersection as well. It would need both straights, both edge arrays, both line values and the sign, and would have to hand back several vectors, because the offsets are used again when the second point of each line is built. That is a wide signature for little gain. Those second points also carry a push of 1000 units along the straight, so they are a different formula, and I leave them written as they are.

Take a straight with width 80, a normal of (0, 0, 1), a line value of 25 and a sign of 1. Today the X part is 0 * 1 * 80 * 25 / 100 = 0 and the Z part is 1 * 1 * 80 * 25 / 100 = 20. With an edge point at X 100 and Z 40, the moved point is (100, 0, 60). Through the helpers the same numbers go through the same expressions and give the same offset (0, 0, 20) and the same point (100, 0, 60).

With the sign at -1 and everything else equal, the offset is (0, 0, -20) and the point becomes (100, 0, 20), both before and after. The sign has to stay an explicit argument, because it is a property of the corner being handled and a StraightNode on its own probably has no way to supply it. Passing it also keeps the reversal decision where it is made now.

Rounding deserves some care, since routes should not shift even slightly. I keep the operand order exactly: normal, sign, width, line, then the division. The line parameter is a float. The product is already a float by the time the line value is multiplied in, because the normal component comes first, so an integer line value is converted at that point today as well. Converting it at the call instead gives the same operand. Factoring out width * line / 100 first would look tidier, but it could change the last bits, so I don't do that.

The zero in the middle component matters too. The moved point is flattened to height 0 whatever height the edge point carries, and a general vector addition would lose that. I note it in a comment above the helper, so that nobody later swaps in a plain sum. The helper also returns a new vector instead of moving the one it receives. The edge points are read from arrays that probably belong to the course itself, and changing them in place would shift the course a little further on every route calculation.

The existing comments mostly survive. The one in the corner case that explains the percentage with width 80 and 25 giving 20 units still describes the offsets, and so does the one about both anchors being moved by their offsets. The remark in RemakeRouteInStraight about width 60 and 50 giving 30 units also remains true: 60 * 50 / 100 is 30 along a unit normal. The helpers get short comments of their own about the sign and the height, which are the two points a reader would otherwise have to work out.

For callers there is nothing to adapt. MakeRoute and RemakeRouteInStraight are called without arguments from elsewhere in Human, and their signatures do not move. The helpers are private, so they add nothing to the outside of the class. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters; the names I have in mind are specific enough that a clash is unlikely.

A test should pin down the results and not the helpers. The useful cases are a normal and a reversed corner, each with different widths and different line values on the two straights, so that a swapped straight or line value changes the answer. For each case the stored triangle and the resulting node positions should be equal before and after, compared exactly and without a tolerance. Both the single-node and two-node cases need covering, because the two-node case is the one that pairs prevStraight with thisStraight and so is where a mix-up is most likely. RemakeRouteInStraight deserves its own comparison as well.

@@ -67,30 +67,18 @@
 				}
 
 				//内と外のオフセットを計算
-				Vector3D		insideOffset = new Vector3D(
-					thisStraight.normal_.GetX() * rvsDirect * thisStraight.width_ * targetSectionInLine_ / 100.0f,
-					0.0f,
-					thisStraight.normal_.GetZ() * rvsDirect * thisStraight.width_ * targetSectionInLine_ / 100.0f );
+				Vector3D		insideOffset = GetSideOffset( thisStraight, rvsDirect, targetSectionInLine_ );
 
 				// Each offset is a percentage of the straight's width along its normal, e.g. width
 				// 80 and a line value of 25 give 80*25/100 = 20 units (negated when reversed);
 				// inside uses targetSectionInLine_, outside uses targetSectionOutLine_.
-				Vector3D		outsideOffset = new Vector3D(
-					nextStraight.normal_.GetX() * rvsDirect * nextStraight.width_ * targetSectionOutLine_ / 100.0f,
-					0.0f,
-					nextStraight.normal_.GetZ() * rvsDirect * nextStraight.width_ * targetSectionOutLine_ / 100.0f );
+				Vector3D		outsideOffset = GetSideOffset( nextStraight, rvsDirect, targetSectionOutLine_ );
 
 				//交点を求める
-				Vector3D		insideCross = new Vector3D(
-					inside[0].GetX() + insideOffset.GetX(),
-					0.0f,
-					inside[0].GetZ() + insideOffset.GetZ() );
+				Vector3D		insideCross = ShiftSidePoint( inside[0], insideOffset );
 				// The inside line is anchored at inside[0] and the outside line at outside[1],
 				// both moved by their offsets.
-				Vector3D		outsideCross = new Vector3D(
-					outside[1].GetX() + outsideOffset.GetX(),
-					0.0f,
-					outside[1].GetZ() + outsideOffset.GetZ() );
+				Vector3D		outsideCross = ShiftSidePoint( outside[1], outsideOffset );
 
 				// Each line is given by its anchor and a second point pushed 1000 units along that
 				// straight's ROTATE8VECTOR entry, forward for the current straight and backward
@@ -268,15 +256,9 @@
 				}
 
 				//内と外のオフセットを計算
-				Vector3D		insideOffset = new Vector3D(
-					prevStraight.normal_.GetX() * rvsDirect * prevStraight.width_ * targetSectionInLine_ / 100.0f,
-					0.0f,
-					prevStraight.normal_.GetZ() * rvsDirect * prevStraight.width_ * targetSectionInLine_ / 100.0f );
-
-				Vector3D		outsideOffset = new Vector3D(
-					thisStraight.normal_.GetX() * rvsDirect * thisStraight.width_ * targetSectionOutLine_ / 100.0f,
-					0.0f,
-					thisStraight.normal_.GetZ() * rvsDirect * thisStraight.width_ * targetSectionOutLine_ / 100.0f );
+				Vector3D		insideOffset = GetSideOffset( prevStraight, rvsDirect, targetSectionInLine_ );
+
+				Vector3D		outsideOffset = GetSideOffset( thisStraight, rvsDirect, targetSectionOutLine_ );
 
 				// The entry node is added to route_ before it is filled in, so it stays queued
 				// even on the early return below, with provisional speed 1.0 and flag 67.
@@ -288,14 +270,8 @@
 				make.flag_ = 67;
 
 				//交点を求める
-				Vector3D		insideCross = new Vector3D(
-					inside[0].GetX() + insideOffset.GetX(),
-					0.0f,
-					inside[0].GetZ() + insideOffset.GetZ() );
-				Vector3D		outsideCross = new Vector3D(
-					outside[1].GetX() + outsideOffset.GetX(),
-					0.0f,
-					outside[1].GetZ() + outsideOffset.GetZ() );
+				Vector3D		insideCross = ShiftSidePoint( inside[0], insideOffset );
+				Vector3D		outsideCross = ShiftSidePoint( outside[1], outsideOffset );
 
 				Vector3D		cross = BririlinMath.GetCrossLine(
 					insideCross,
@@ -501,6 +477,27 @@
 			}
 		}
 
+		//サイド線のオフセットを計算
+		// line is a percentage of the straight's width along its normal; rvsDirect is 1, or -1
+		// for a reversed corner, which negates the offset.
+		private static Vector3D	GetSideOffset( StraightNode straight, int rvsDirect, float line )
+		{
+			return new Vector3D(
+				straight.normal_.GetX() * rvsDirect * straight.width_ * line / 100.0f,
+				0.0f,
+				straight.normal_.GetZ() * rvsDirect * straight.width_ * line / 100.0f );
+		}
+
+		//サイド線上の点をオフセット分ずらす
+		// Returns a new point whose height is always 0, whatever the height of the given one.
+		private static Vector3D	ShiftSidePoint( Vector3D point, Vector3D offset )
+		{
+			return new Vector3D(
+				point.GetX() + offset.GetX(),
+				0.0f,
+				point.GetZ() + offset.GetZ() );
+		}
+
 		//直線のオズのみリメイク
 		public void	RemakeRouteInStraight()
 		{
@@ -542,27 +539,15 @@
 			}
 
 			//内と外のオフセットを計算
-			Vector3D		insideOffset = new Vector3D(
-				thisStraight.normal_.GetX() * rvsDirect * thisStraight.width_ * targetSectionInLine_ / 100.0f,
-				0.0f,
-				thisStraight.normal_.GetZ() * rvsDirect * thisStraight.width_ * targetSectionInLine_ / 100.0f );
+			Vector3D		insideOffset = GetSideOffset( thisStraight, rvsDirect, targetSectionInLine_ );
 
 			// The outside offset uses targetSectionOutLine_ against the next straight's width,
 			// e.g. width 60 and 50 give 30 units.
-			Vector3D		outsideOffset = new Vector3D(
-				nextStraight.normal_.GetX() * rvsDirect * nextStraight.width_ * targetSectionOutLine_ / 100.0f,
-				0.0f,
-				nextStraight.normal_.GetZ() * rvsDirect * nextStraight.width_ * targetSectionOutLine_ / 100.0f );
+			Vector3D		outsideOffset = GetSideOffset( nextStraight, rvsDirect, targetSectionOutLine_ );
 
 			//交点を求める
-			Vector3D		insideCross = new Vector3D(
-				inside[0].GetX() + insideOffset.GetX(),
-				0.0f,
-				inside[0].GetZ() + insideOffset.GetZ() );
-			Vector3D		outsideCross = new Vector3D(
-				outside[1].GetX() + outsideOffset.GetX(),
-				0.0f,
-				outside[1].GetZ() + outsideOffset.GetZ() );
+			Vector3D		insideCross = ShiftSidePoint( inside[0], insideOffset );
+			Vector3D		outsideCross = ShiftSidePoint( outside[1], outsideOffset );
 
 			// The offset edges are extended 1000 units along each straight's direction before they
 			// are intersected.
